The dialog's load handler is harder to read than its job warrants. The rule for handing the view model's save command to the icon editor is written out twice, the view model is tested for null again at every step, and an idle callback is queued even when there is no view model to serve. The chrome tightening mixes its tree walk and its footer search with the spacing values. Simplify this so each rule is stated once and the handler reads straight through. Spacing, load order, the idle re-wiring and what the editor receives must stay as they are.

The load handler first tightens the chrome, then takes the view model into a local and works through it. That local may be null, and the code never settles the question. It asks once with a plain null test before setting Editor, again through a null-conditional test on SaveCommand, again on OriginalImage, and a fourth time inside the deferred callback. Each test is correct, but a reader has to go through all four to learn that nothing after the tightening has any effect without a view model.

The more serious awkwardness is the save command. The same condition and the same assignment stand in two places, once directly in the handler and once in the callback that runs at ApplicationIdle. The comment above the callback explains why: RadImageEditor may reset command references while it initialises its state, so the wiring has to be repeated. The repetition at run time is deliberate. The repetition in the source is not, and if someone later changes one copy, the editor could hold one command straight after load and another once the application goes idle.

I settle the null question first. Right after the local is taken, the handler returns if it is null, and everything below works with a view model that is known to exist. The tightening call stays above that return, so a dialog without a view model still gets its compact spacing. The remaining tests on SaveCommand and OriginalImage are about those properties themselves, and they stay, because a view model may well exist without an image or a command.

Then I give the command rule one home, a small private method called ApplySaveCommand, which takes the view model and assigns its command to the editor only when there is one. The handler calls it directly and the idle callback calls it again. I considered dropping the first assignment and relying on the idle one, since that would also remove the duplicate. It would leave the editor without its command between load and idle, though, and that is a change of behaviour, so both calls remain.

Timing inside the callback deserves care. Today the callback reads SaveCommand from the view model when it runs, not when it is queued. If SaveCommand is null at load and is set before the dispatcher reaches idle, the first assignment is skipped and the second one takes effect. The method receives the view model rather than a command captured early, so the same sequence gives the same result. Passing the command in would look tidier and would quietly break that case.

With no view model, the present handler skips the three steps but still queues a callback, which later finds null and does nothing. With the early return no callback is queued at all. That is the only difference in what gets executed there, and since the queued work has no effect, neither a user nor a caller should notice it. With a view model that has a command and an image, the sequence is unchanged: Editor is set, the command is assigned, the bytes are loaded, and the command is assigned again at ApplicationIdle.

The chrome part has a similar problem of mixed concerns. It climbs the visual tree from bodyContent until it meets a Grid or runs out of parents, and then it tests for a Grid again, because the loop can stop for either reason. I move the climb into a static method, FindAncestorGrid, that returns the nearest Grid or null. The caller is left with the question it really cares about: is there a grid, and does it have at least three rows? A grid with two rows still leads to the early return, and one with exactly three still passes.

The footer search is a loop over the grid's children that checks the row and the type, sets a margin and returns from the middle. What it means is "the first FrameworkElement in row 2", so I write it that way with OfType and FirstOrDefault. Take children in rows 0, 1, 2 and 2, all framework elements: the loop sets 4, 0, 4, 4 on the third child and leaves the fourth alone, and the query picks the same third child. If nothing sits in row 2, the loop ends without effect, and the query yields null, which the following test skips.

Filtering by type before checking the row swaps the order of the two conditions. A child in row 2 that is not a FrameworkElement is passed over either way and the search goes on, so the chosen element is the same. The query needs System.Linq. I also import System.Windows.Threading so that the dispatcher priority no longer has to be spelled out with its full namespace in the middle of the call.

I leave the row numbers and margins as literals. Naming them would be a separate question about the template's layout, and here it would only blur the purpose. Nothing public changes either: both new methods are private, and ObjectViewModelBase, which creates the dialog with a parameterless constructor, carries on as before.

A test worth having would load the dialog on an STA thread with a view model whose SaveCommand is set, clear the editor's command, pump the dispatcher to idle and check that the command is back. A second would set SaveCommand only after load and expect it on the editor once idle is reached. A third would load without a view model and check that the editor's command is left alone. For the chrome, a grid with two children in row 2 pins down that only the first gets the new margin.

@@ -5,9 +5,11 @@
  * image bytes. It then assigns the save command again once the dispatcher reaches ApplicationIdle.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SolreTro.Windows.Controls.ViewModels;
 using SolreTro.Windows.Dialogs;
 
@@ -31,30 +33,35 @@
         TightenFooterChrome();
 
         var viewModel = EditorViewModel;
-        if (viewModel is not null)
+        if (viewModel is null)
         {
-            viewModel.Editor = IconEditor;
+            return;
         }
 
-        if (viewModel?.SaveCommand is not null)
-        {
-            IconEditor.SaveCommand = viewModel.SaveCommand;
-        }
+        viewModel.Editor = IconEditor;
+        ApplySaveCommand(viewModel);
 
-        if (viewModel?.OriginalImage is not null)
+        if (viewModel.OriginalImage is not null)
         {
             IconEditor.LoadFromBytes(viewModel.OriginalImage);
         }
 
         // RadImageEditor may reset command references during state initialization.
         // Re-wire command contracts on the dispatcher once the application is idle after load.
-        _ = Dispatcher.BeginInvoke(new Action(() =>
+        _ = Dispatcher.BeginInvoke(
+            new Action(() => ApplySaveCommand(viewModel)),
+            DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>
+    /// Leaves the editor's command as it is when the view model has none at the time of the call.
+    /// </summary>
+    private void ApplySaveCommand(CustomIconEditorViewModel viewModel)
+    {
+        if (viewModel.SaveCommand is not null)
         {
-            if (viewModel?.SaveCommand is not null)
-            {
-                IconEditor.SaveCommand = viewModel.SaveCommand;
-            }
-        }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            IconEditor.SaveCommand = viewModel.SaveCommand;
+        }
     }
 
     /// <summary>
@@ -69,13 +76,7 @@
             return;
         }
 
-        var ancestor = VisualTreeHelper.GetParent(bodyContent);
-        while (ancestor is not null && ancestor is not Grid)
-        {
-            ancestor = VisualTreeHelper.GetParent(ancestor);
-        }
-
-        if (ancestor is not Grid chromeGrid || chromeGrid.RowDefinitions.Count < 3)
+        if (FindAncestorGrid(bodyContent) is not { } chromeGrid || chromeGrid.RowDefinitions.Count < 3)
         {
             return;
         }
@@ -87,13 +88,26 @@
             bodyHost.Margin = new Thickness(4, 2, 4, 0);
         }
 
-        foreach (UIElement child in chromeGrid.Children)
+        var footer = chromeGrid.Children
+            .OfType<FrameworkElement>()
+            .FirstOrDefault(child => Grid.GetRow(child) == 2);
+        if (footer is not null)
         {
-            if (Grid.GetRow(child) == 2 && child is FrameworkElement footer)
-            {
-                footer.Margin = new Thickness(4, 0, 4, 4);
-                return;
-            }
+            footer.Margin = new Thickness(4, 0, 4, 4);
         }
     }
+
+    /// <summary>
+    /// Returns the nearest Grid above the element in the visual tree, or null when there is none.
+    /// </summary>
+    private static Grid? FindAncestorGrid(DependencyObject element)
+    {
+        var ancestor = VisualTreeHelper.GetParent(element);
+        while (ancestor is not null && ancestor is not Grid)
+        {
+            ancestor = VisualTreeHelper.GetParent(ancestor);
+        }
+
+        return ancestor as Grid;
+    }
 }
